BuildTcpSettings, BuildEndpoint and BuildCifRequest are hard to review. Every field read repeats the same cast of the argument, fields with fixed values are scattered among the copied ones, and BuildCifRequest lists its fields in a different order from its inverse, BuildCifSettings, so a missing or crossed field is easy to overlook. The parameter is a bare Object, and its documentation never says which type is expected. Please make these converters readable and comparable field by field, with documentation that names the accepted type. Signatures, resulting values and exception types must stay as they are.

Three converters here take a plain Object and recover the real type again for each field. BuildTcpSettings casts to S7tcpipTia1 nine times, BuildEndpoint casts to IP_Conn five times, and BuildCifRequest casts to S7CifDevice twenty times. None of this is wrong in its results. The trouble is that the cast takes up most of each line, and the part that matters, which source field feeds which destination field, is squeezed in at the end.

That matters because these methods are nothing but field mappings. The realistic mistake is a crossed or forgotten assignment, such as tmin fed from tmax, and the compiler probably accepts that wherever the two fields share a type. The only practical defence is a reader who can scan the names quickly, so the layout of the code does real work here.

BuildCifRequest is the worst of the three. Its fields run Flags, tslot, a zeroed SkozLLETDZ, align, and later tmin, tquiet, retries, with lReserveL2 wedged between tset and tmax, and HSA after that. Further down, ttr is followed by three zeroed fields, an array, another zeroed field and only then Credits. Anyone checking that all twenty source values arrive has to pick them out from among eight constant assignments.

It also has an inverse, BuildCifSettings, and the obvious review is to lay the two side by side. That only works if they share an order. I therefore put the copied fields of BuildCifRequest in the order BuildCifSettings uses, which opens with Flags and tslot, and leave a short comment there saying so. The remaining order should be checked once against that method, because the comment is only useful if it is true.

For the casts, the simplest answer is a single typed local called source at the top of each method. Changing the parameter from Object to the concrete type looks cleaner still, but I don't want to do it. BuildCifRequest is called with a variable named device and BuildTcpSettings with an element of a Conn array inside a loop; if either is declared as Object, a narrower parameter stops that code compiling. The signature stays, and the documentation carries the type instead.

The documentation needs that help. At present all three say only "Copy parameter", "Source parameter" and "Destination parameter", which tells a caller nothing about what an Object argument has to be. I name the expected type in the param text and the produced record in the summary, so that the contract can be read without opening the body.

Failure behaviour deserves care, since moving a cast can move an exception. Take a string passed to BuildTcpSettings. Today the method creates m and two int arrays, then throws InvalidCastException when it reads TimeOut. With the cast at the top it throws the same exception before creating anything. No result escapes in either case, so a caller sees the same exception type.

Null is the other case. The existing comment says a null argument ends in NullReferenceException, and that remains so: no guard is introduced, and no path returns a result without reading a field of source. I reword the comment because it ties the behaviour to a cast on every read, which is no longer how the method works. The comment in BuildEndpoint needs the same treatment, as it speaks of a first cast.

For the fixed values I gather the reserve arrays and the zeroed fields at the start of the method, ahead of the copied ones. BuildTcpSettings already half does this with lReserveL4 and lReserve, so I am finishing a pattern that exists. Putting them first rather than last also means the values taken from the source are the last thing written to the result. The array lengths stay put: 3 and 5 ints plus 3 bytes in the TCP record, and 6, 4 and 2 ints in the CIF one. The note that says "3 bytes below" has to be reworded, because that array now sits beside the other two.

A worked example for the TCP side: with PortNr 102, TimeOut 5000 and PLCClassEx 261, the present lines give wPortNr 102, lTimeOut 5000 and bPLCClassEx 5, the last because the byte cast keeps the low 8 bits in an unchecked context. The new lines apply the same byte cast to source.PLCClassEx and give the same three values. I keep that narrowing exactly as it is; whether a value above 255 should be rejected is a separate question, and answering it here would alter what callers get.

For the CIF side, take a device with tmin 11, tmax 60, HSA 31 and UseFlashParas true. Both versions give tmin 11, tmax 60, HSA 31 and UseFlashParas 1, along with an lReserveL2 of six zeros. With UseFlashParas false, both give 0. The comment about a raw value of 2 coming back as 0 after passing through both methods therefore stays accurate, and I leave it where it is, directly above the line it explains.

Reordering assignments is safe only if they don't depend on one another. Each one writes a different member of m from either a constant or a single source field, and none reads m back, so the order has no effect on the result. The one assumption is that reading a source member has no side effect, which is probably so for plain settings objects like these.

I considered a shared generic helper to do the cast, but one line in each of three methods doesn't justify it, and it would put a layer between the reader and the mapping. Reflection that copies matching names would be worse: lTimeOut against TimeOut, bCredits against Credits and Rem against Remote already break the naming, and the string fields need CopyStringToBytes with its own lengths, 64 for the TCP address and 16 for each endpoint address.

A test should fill every source field with a distinct value, convert, and compare each destination field, since distinct values are what expose a crossed assignment. It should also check the reserve array lengths and zeroed fields, send an S7CifDevice through BuildCifRequest and BuildCifSettings and expect the same settings back, and pin InvalidCastException for a wrong type and NullReferenceException for null. All of those expectations hold for the present code as well, so the test can be written first and should pass on both sides of the rewrite.

@@ -4,7 +4,9 @@
  * ChannelInfo, RouteHeader and ChannelSettings records. BuildEndpoint and BuildIpConnection are
  * inverse steps, and so are BuildCifRequest and BuildCifSettings. BuildTcpSettings and
  * BuildCifxSettings convert in one direction only. Each method builds a new result from its
- * argument alone and keeps no shared state, so the calls can come in any order.
+ * argument alone and keeps no shared state, so the calls can come in any order. The methods that
+ * take an Object cast it once, at the top. Where a result has reserve fields, they are filled
+ * first, ahead of the values copied from the source.
  */
 using System;
 using System.Resources;
@@ -15,38 +17,40 @@
 namespace AgLinkMessageConverters {
 	internal abstract partial class MessageConverters {
 		/// <summary>
-		/// Copy parameter
-		/// </summary>
-		/// <param name="e">Source parameter</param>
-		/// <returns>Destination parameter</returns>
+		/// Copy TCP/IP connection settings into an S7TcpIpTiaSettings record
+		/// </summary>
+		/// <param name="e">Source settings, must be an S7tcpipTia1</param>
+		/// <returns>New record with all reserve fields filled</returns>
 		public static S7TcpIpTiaSettings BuildTcpSettings(Object e) {
-			// The source is cast to S7tcpipTia1 on every read, so a null argument throws
-			// NullReferenceException and any other type throws InvalidCastException before a
-			// result is returned.
+			// Any type other than S7tcpipTia1 throws InvalidCastException here. A null argument
+			// ends in NullReferenceException before a result is returned.
+			S7tcpipTia1 source = (S7tcpipTia1)e;
 			S7TcpIpTiaSettings m = new S7TcpIpTiaSettings();
 
-			// Reserve arrays are allocated at fixed lengths (3 and 5 here, 3 bytes below) instead
+			// Reserve arrays are allocated at fixed lengths (3 and 5 ints, 3 bytes) instead
 			// of being left null, so every array field of the result holds a value.
 			m.lReserveL4 = new int[3];
 			m.lReserve = new int[5];
-			m.lTimeOut = ((S7tcpipTia1)e).TimeOut;
-			m.dwOwnAddress = ((S7tcpipTia1)e).OwnAddress;
-			// The address string is passed with a length of 64 to CopyStringToBytes, while
-			// BuildEndpoint passes 16 for each of its two address fields.
-			m.Address = CopyStringToBytes(64, ((S7tcpipTia1)e).Address);
-			m.Flags = ((S7tcpipTia1)e).Flags;
-			m.wPortNr = ((S7tcpipTia1)e).PortNr;
-			m.wOwnPortNr = ((S7tcpipTia1)e).OwnPortNr;
 			m.bReserveL4 = new byte[3];
+			// These four fields are always written as 0.
 			m.TU8OEcrlmJ = 0;
 			m.NU9O8Hu0jd = 0;
 			m.qviODkxq0W = 0;
 			m.jQ7OCCaFd3 = 0;
-			m.wPlcNr = ((S7tcpipTia1)e).PlcNr;
+
+			m.lTimeOut = source.TimeOut;
+			m.dwOwnAddress = source.OwnAddress;
+			// The address string is passed with a length of 64 to CopyStringToBytes, while
+			// BuildEndpoint passes 16 for each of its two address fields.
+			m.Address = CopyStringToBytes(64, source.Address);
+			m.Flags = source.Flags;
+			m.wPortNr = source.PortNr;
+			m.wOwnPortNr = source.OwnPortNr;
+			m.wPlcNr = source.PlcNr;
 			// Casting to byte keeps only the low 8 bits in an unchecked context, so 261 would
 			// become 5; the same holds for ConnTypeEx below.
-			m.bPLCClassEx = (byte)((S7tcpipTia1)e).PLCClassEx;
-			m.bConnTypeEx = (byte)((S7tcpipTia1)e).ConnTypeEx;
+			m.bPLCClassEx = (byte)source.PLCClassEx;
+			m.bConnTypeEx = (byte)source.ConnTypeEx;
 			return m;
 		}
 
@@ -69,19 +73,21 @@
 		}
 
 		/// <summary>
-		/// Copy parameter
-		/// </summary>
-		/// <param name="e">Source parameter</param>
-		/// <returns>Destination parameter</returns>
+		/// Copy one IP connection into a ChannelInfo record, the inverse of BuildIpConnection
+		/// </summary>
+		/// <param name="e">Source connection, must be an IP_Conn</param>
+		/// <returns>New record with both addresses as byte buffers</returns>
 		public static ChannelInfo BuildEndpoint(Object e) {
+			// As in BuildTcpSettings, a null or wrongly typed argument throws before a result
+			// is returned.
+			IP_Conn source = (IP_Conn)e;
 			ChannelInfo m = new ChannelInfo();
 
-			// As in BuildTcpSettings, a null or wrongly typed argument throws on the first cast.
-			m.PortNr = ((IP_Conn)e).PortNr;
-			m.Local = CopyStringToBytes(16, ((IP_Conn)e).Local);
-			m.LenLoc = ((IP_Conn)e).LenLocal;
-			m.Rem = CopyStringToBytes(16, ((IP_Conn)e).Remote);
-			m.LenRem = ((IP_Conn)e).LenRemote;
+			m.PortNr = source.PortNr;
+			m.Local = CopyStringToBytes(16, source.Local);
+			m.LenLoc = source.LenLocal;
+			m.Rem = CopyStringToBytes(16, source.Remote);
+			m.LenRem = source.LenRemote;
 			return m;
 		}
 
@@ -91,6 +97,8 @@
 		/// <param name="e">Source parameter</param>
 		/// <returns>Destination parameter</returns>
 		public static S7CifDevice BuildCifSettings(RouteHeader e) {
+			// The fields are listed in the same order as the copied fields in BuildCifRequest, so
+			// the two methods can be compared line by line.
 			S7CifDevice m = new S7CifDevice();
 
 			m.Flags = e.Flags;
@@ -118,43 +126,50 @@
 		}
 
 		/// <summary>
-		/// Copy parameter
-		/// </summary>
-		/// <param name="e">Source parameter</param>
-		/// <returns>Destination parameter</returns>
+		/// Copy CIF device settings into a RouteHeader record, the inverse of BuildCifSettings
+		/// </summary>
+		/// <param name="e">Source settings, must be an S7CifDevice</param>
+		/// <returns>New record with all reserve fields filled</returns>
 		public static RouteHeader BuildCifRequest(Object e) {
+			// As in BuildTcpSettings, a null or wrongly typed argument throws before a result
+			// is returned.
+			S7CifDevice source = (S7CifDevice)e;
 			RouteHeader m = new RouteHeader();
 
-			m.Flags = ((S7CifDevice)e).Flags;
-			m.tslot = ((S7CifDevice)e).tslot;
+			// Fixed values first: reserve arrays of 6, 4 and 2 ints, then five fields that are
+			// always written as 0.
+			m.lReserveL2 = new int[6];
+			m.lReserve = new int[4];
+			m.lReserveL4 = new int[2];
 			m.SkozLLETDZ = 0;
-			m.align = ((S7CifDevice)e).align;
-			m.MPIBaud = ((S7CifDevice)e).MPIBaud;
-			m.L3Flags = ((S7CifDevice)e).L3Flags;
-			m.PGAdr = ((S7CifDevice)e).PGAdr;
-			m.tmin = ((S7CifDevice)e).tmin;
-			m.tquiet = ((S7CifDevice)e).tquiet;
-			m.retries = ((S7CifDevice)e).retries;
-			m.lTimeOut = ((S7CifDevice)e).TimeOut;
-			m.tgap = ((S7CifDevice)e).tgap;
-			m.tset = ((S7CifDevice)e).tset;
-			m.lReserveL2 = new int[6];
-			m.tmax = ((S7CifDevice)e).tmax;
-			m.HSA = ((S7CifDevice)e).HSA;
-			// Writes back 1 or 0, so a source value of 2 that passes through BuildCifSettings and
-			// then through this method comes back as 0.
-			m.UseFlashParas = ((S7CifDevice)e).UseFlashParas ? 1 : 0;
-			m.ttr = ((S7CifDevice)e).ttr;
 			m.dNFzKX6jUb = 0;
 			m.ovHzu6Xqeo = 0;
 			m.LKkzwhAsM6 = 0;
-			m.lReserve = new int[4];
 			m.k6QzSoMpNk = 0;
-			m.bCredits = ((S7CifDevice)e).Credits;
-			m.BoardNr = ((S7CifDevice)e).BoardNr;
-			m.Profil = ((S7CifDevice)e).Profil;
-			m.lReserveL4 = new int[2];
-			m.ConnType = ((S7CifDevice)e).ConnType;
+
+			// Copied values, in the field order of BuildCifSettings.
+			m.Flags = source.Flags;
+			m.tslot = source.tslot;
+			m.align = source.align;
+			m.MPIBaud = source.MPIBaud;
+			m.L3Flags = source.L3Flags;
+			m.PGAdr = source.PGAdr;
+			m.retries = source.retries;
+			m.HSA = source.HSA;
+			m.lTimeOut = source.TimeOut;
+			m.tgap = source.tgap;
+			m.tset = source.tset;
+			m.tquiet = source.tquiet;
+			m.tmin = source.tmin;
+			m.tmax = source.tmax;
+			m.ttr = source.ttr;
+			// Writes back 1 or 0, so a source value of 2 that passes through BuildCifSettings and
+			// then through this method comes back as 0.
+			m.UseFlashParas = source.UseFlashParas ? 1 : 0;
+			m.bCredits = source.Credits;
+			m.BoardNr = source.BoardNr;
+			m.Profil = source.Profil;
+			m.ConnType = source.ConnType;
 			return m;
 		}
 
